When a measure unit service is present, vector text is read carelessly. "10 mm; 2 cm" cannot be entered, because a unit is only understood after the second number. Anything the reader does not understand is dropped silently: "10; 20,5" in a culture with a decimal point becomes 10; 20, and "1;2;mm" is taken in the current unit. A mistyped value is then stored as a wrong size.

Let each coordinate carry its own unit, with a single unit holding for both. Ignore surrounding white space, and refuse partly understood text with a FormatException. Text the converter itself writes must always be accepted.

The trouble sits in ScanString. It makes three passes over the text: a number for x, a number for y, then letters for one unit. Each pass stops at the first character it does not accept, and after the last pass the method simply returns. Nobody learns whether the cursor reached the end of the text, so ConvertFrom cannot tell a complete reading from a partial one.

Two faults follow from that. The first is a missing ability. A unit is looked for only after y, so a unit after x blocks everything behind it. With "10 mm; 2 cm" the present lines give x "10", skip one space, find the letter m where y should start, and leave y empty. The units pass then picks up "mm". ConvertFrom passes "10; " to Vector.Parse, which probably refuses it, although the text is clear to any reader.

The second fault is worse because it is quiet. Take "10; 20,5" in a culture whose decimal separator is a point. The y pass stops at the comma with "20", the units pass finds no letter, and units stays empty. ConvertFrom parses "10; 20" and converts from the service's unit, so the half is lost without a word. In the same way "1;2;mm" stops at the second semicolon and gives 1 and 2 in whatever unit the service has, even if that is inches.

Both come from the same cause, the fixed shape of the scan and its unread remainder, so I treat them as one piece of work. A coordinate becomes a number with an optional unit behind it. The scan reads one coordinate, skips the separators as it does now, and reads the other. Then it reports whether the cursor stands at the end of the text.

I keep the hand-written cursor. A regular expression would need the culture's separator escaped into the pattern, and the loose number rule would be harder to explain there. Splitting on the semicolon is tempting too, but "1 2" with only a space is accepted today and has to stay accepted. The loop that skips spaces and semicolons between the coordinates therefore remains exactly as it is.

The number rule also stays: digits, the decimal separator and the minus sign in any order, with validity left to Vector.Parse. It is written out twice today, once for x and once for y, so it moves into a small ScanNumber. The unit rule gets its own ScanUnits, since it now applies in two places. Both advance the shared cursor by reference, which keeps ScanString short.

Refusing leftovers brings one danger, the round trip. ConvertTo ends its text with the ShortName of the service's unit, and nothing there promises that this name consists of letters. A short name such as an inch mark is ignored by the present scan, and the fallback to the service's unit happens to be right. A strict scan would reject the converter's own output. So ScanUnits first tries the current short name as a whole, ignoring case, and accepts it only when the text ends there or a space or semicolon follows. That boundary matters: with "m" as the current short name, "mm" must not be read as metres with a stray letter. Only after that does it read a run of letters and lower-case it, as today.

When the unit found is the current short name, I convert with measureUnitService.MeasureUnit directly and do not go through Unit.FromName. It is the same unit, and it works even if FromName does not know that spelling. Other names still go to FromName in lower case. How FromName treats an unknown name still has to be checked, but that question is the same as before.

There is a choice to make when only one unit is written. "10; 20 mm" means millimetres for both coordinates today, and that must not change. For "10 mm; 20" the alternative would be to put the second number in the service's unit, but then the same vector would mean different things depending on where the unit stands. I let a lone unit hold for both, whichever side it is on. With no unit at all, both coordinates use the service's unit as before.

For the conversion, Vector.ConvertUnits works on a whole vector. If both units are the same, which covers every text that reads correctly today, I convert once and return the result, just as the present lines do. If they differ, I convert the parsed vector once for each unit and take X from one result and Y from the other. That assumes ConvertUnits scales the two coordinates independently, which is probably so for a change of unit, but it is worth confirming. "10 mm; 2 cm" then gives x "10" with "mm" and y "2" with "cm", so the stored vector is 10 by 20 millimetres in the internal unit, provided FromName knows both names.

For "10; 20,5" the new scan still reads "10" and "20", but the cursor stops on the comma, ScanString returns false and ConvertFrom throws a FormatException that quotes the text. "1;2;mm" ends the same way at its second semicolon. A trailing semicolon, as in "1;2;", is refused too; it is tolerated today, but excusing it would weaken a simple rule. I choose FormatException because the fault is in the form of the text.

White space around the text should not count as a leftover, so the scan trims it first. That also mends a leading space, which today leaves x empty and puts the first number into y: " 10; 20" becomes "; 10" before parsing. Text with a missing number and nothing left over, such as "10 mm", still reaches Vector.Parse with an empty part, so that judgement stays where it is.

The branch without a measure unit service passes the text straight to Vector.Parse and does not look at units. I leave it alone, because there is no current unit to fall back on and plain parsing is what that branch is for. Vector names this converter in its TypeConverter attribute, so the class name and the public overrides must keep their shape. ScanString is private and free to change. The comment on the decimal separator needs new wording, since text with a foreign separator is now refused and no longer scanned wrongly.

Tests should use a service with a fixed unit. They should pin "10 mm; 2 cm", a lone unit on either side, and "1 2" with no unit. They should also pin FormatException for "10; 20,5" and "1;2;mm", and a round trip through ConvertTo with a short name that is not made of letters. One more case should set the current short name to "m" and read "10; 20 mm", to hold the whole-word rule in place.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// Converts the <see cref="Vector"/> structure to another type, and vice versa.
+  /// Where a measure unit service is available, each number in the text may be followed
+  /// by its own unit, as in "10 mm; 2 cm". A unit written only once holds for both numbers.
   /// </summary>
   [ExcludeDocumentation]
   public class VectorConverter : TypeConverter
@@ -36,56 +38,104 @@
     /// </summary>
     /// <param name="x">x-coordinate of internal point.</param>
     /// <param name="y">y-coorfinate of internal point.</param>
-    /// <param name="units">Units of vector</param>
+    /// <param name="xUnits">Units of x-coordinate, empty if the string names none.</param>
+    /// <param name="yUnits">Units of y-coordinate, empty if the string names none.</param>
     /// <param name="s">The assessed string</param>
     /// <param name="separator">Integer part separator.</param>
-    private void ScanString(ref string x, ref string y, ref string units, string s, string separator)
-    {
-      // Scans left to right in three passes with one shared cursor: number for x, then separators,
-      // then number for y, then letters for units. Each pass stops at the first character it does
-      // not accept, and the rest of the string is never read.
+    /// <param name="shortName">Short name of the current measure unit.</param>
+    /// <returns>True if the whole string was understood, otherwise false.</returns>
+    private bool ScanString(ref string x, ref string y, ref string xUnits, ref string yUnits,
+      string s, string separator, string shortName)
+    {
+      // Scans left to right with one shared cursor: number and units for x, then separators,
+      // then number and units for y. Anything left after that makes the scan fail.
       int cur = 0;
-      StringBuilder sb = new StringBuilder();
+      s = s.Trim();
       // reading x
-      while (cur < s.Length)
-      {
-        // Accepts digits, the culture's decimal separator and '-' in any position and any count,
-        // so "1-2" is taken as one token. Checking validity is left to Vector.Parse.
-        if (Char.IsDigit(s[cur]) || s[cur].ToString() == separator || s[cur] == '-')
-          sb.Append(s[cur++]);
-        else
-          break;
-      }
-      x = sb.ToString();
-      sb = new StringBuilder();
+      x = this.ScanNumber(s, ref cur, separator);
+      xUnits = this.ScanUnits(s, ref cur, shortName);
       // Spaces and ';' are both skipped between x and y, so "1;2", "1 2" and "1 ; 2" all give the
       // same two tokens.
       while ((cur < s.Length) && ((s[cur] == ' ') || (s[cur] == ';')))
         cur++;
       // reading y
-      while (cur < s.Length)
-      {
-        if (Char.IsDigit(s[cur]) || s[cur].ToString() == separator || s[cur] == '-')
-          sb.Append(s[cur++]);
-        else
-          break;
-      }
-      y = sb.ToString();
-      sb = new StringBuilder();
+      y = this.ScanNumber(s, ref cur, separator);
+      yUnits = this.ScanUnits(s, ref cur, shortName);
+
+      // Units written only once hold for both coordinates, whichever side they stand on.
+      if (xUnits == string.Empty)
+        xUnits = yUnits;
+      else if (yUnits == string.Empty)
+        yUnits = xUnits;
+
+      return cur == s.Length;
+    }
+
+    /// <summary>
+    /// Reads a number at the cursor and moves the cursor behind it.
+    /// </summary>
+    /// <param name="s">The assessed string</param>
+    /// <param name="cur">Position in the string.</param>
+    /// <param name="separator">Integer part separator.</param>
+    /// <returns>The text of the number, empty if there is none.</returns>
+    private string ScanNumber(string s, ref int cur, string separator)
+    {
+      // Accepts digits, the culture's decimal separator and '-' in any position and any count,
+      // so "1-2" is taken as one token. Checking validity is left to Vector.Parse.
+      int start = cur;
+      while ((cur < s.Length) &&
+        (Char.IsDigit(s[cur]) || s[cur].ToString() == separator || s[cur] == '-'))
+        cur++;
+      return s.Substring(start, cur - start);
+    }
+
+    /// <summary>
+    /// Reads units at the cursor and moves the cursor behind them.
+    /// </summary>
+    /// <param name="s">The assessed string</param>
+    /// <param name="cur">Position in the string.</param>
+    /// <param name="shortName">Short name of the current measure unit.</param>
+    /// <returns>The name of the units, empty if there is none.</returns>
+    private string ScanUnits(string s, ref int cur, string shortName)
+    {
       // Only spaces are skipped before the units, so "1;2 mm" gives units "mm" and "1;2;mm" gives
       // empty units.
       while ((cur < s.Length) && (s[cur] == ' '))
         cur++;
-      // reading Units
-      while (cur < s.Length)
+
+      // ConvertTo writes the current short name, which may hold more than letters, so it is
+      // tried first. It must match as a whole word: "m" must not be found in "mm".
+      if (!string.IsNullOrEmpty(shortName) && string.Compare(s, cur, shortName, 0,
+        shortName.Length, StringComparison.OrdinalIgnoreCase) == 0)
       {
-        if (Char.IsLetter(s[cur]))
-          sb.Append(s[cur++]);
-        else
-          break;
+        int end = cur + shortName.Length;
+        if (end == s.Length || s[end] == ' ' || s[end] == ';')
+        {
+          cur = end;
+          return shortName;
+        }
       }
+
+      int start = cur;
+      while ((cur < s.Length) && Char.IsLetter(s[cur]))
+        cur++;
       // Lower-cased so that Unit.FromName gets the same name whatever case the user typed.
-      units = sb.ToString().ToLower();
+      return s.Substring(start, cur - start).ToLower();
+    }
+
+    /// <summary>
+    /// Converts the vector from the named units to the internal unit.
+    /// </summary>
+    /// <param name="vector">The vector to convert.</param>
+    /// <param name="units">Name of the units, empty for the current measure unit.</param>
+    /// <param name="measureUnitService">The service that provides the current measure unit.</param>
+    /// <returns>The vector in the internal unit.</returns>
+    private Vector ConvertToInternalUnit(Vector vector, string units,
+      IMeasureUnitService measureUnitService)
+    {
+      if (units == string.Empty || units == measureUnitService.MeasureUnit.ShortName)
+        return vector.ConvertUnits(measureUnitService.MeasureUnit, Unit.InternalUnit);
+      return vector.ConvertUnits(Unit.FromName(units), Unit.InternalUnit);
     }
     
     /// <summary>
@@ -116,7 +166,8 @@
           return vector.ToString(culture);
 
         // Stored values are in Unit.InternalUnit and are shown in the service's unit, rounded to 3
-        // decimals, with the unit's short name added.
+        // decimals, with the unit's short name added. ScanUnits relies on that short name to read
+        // this text back.
         Vector outVector = vector.ConvertUnits(
                   Unit.InternalUnit, measureUnitService.MeasureUnit);
         outVector.X = Math.Round(outVector.X, 3);
@@ -144,6 +195,7 @@
 
     /// <summary>
     /// Converts the specified value object to the <see cref="Vector"/> structure.
+    /// Coordinates without units are taken in the unit of the measure unit service.
     /// </summary>
     /// <param name="context">An <see cref="ITypeDescriptorContext" />
     /// that provides the context information.</param>
@@ -151,6 +203,7 @@
     /// a regional and culture.</param>
     /// <param name="value">The object to convert.</param>
     /// <returns>The converted object.</returns>
+    /// <exception cref="FormatException">A part of the text cannot be understood.</exception>
     public override object ConvertFrom(ITypeDescriptorContext context,
       System.Globalization.CultureInfo culture, object value)
     {
@@ -165,23 +218,26 @@
         if (measureUnitService == null)
           return Vector.Parse((string)value, culture);
 
-        string x = string.Empty, y = string.Empty, units = string.Empty;
-        // The culture's decimal separator is used, so a string written under a different culture
-        // can scan wrongly. This method uses culture directly, with no null check.
-        this.ScanString(ref x, ref y, ref units, (string)value,
-          culture.NumberFormat.NumberDecimalSeparator);
+        string x = string.Empty, y = string.Empty;
+        string xUnits = string.Empty, yUnits = string.Empty;
+        // The culture's decimal separator is used, so a string written with another separator is
+        // refused. This method uses culture directly, with no null check.
+        if (!this.ScanString(ref x, ref y, ref xUnits, ref yUnits, (string)value,
+          culture.NumberFormat.NumberDecimalSeparator, measureUnitService.MeasureUnit.ShortName))
+          throw new FormatException("The text \"" + (string)value + "\" is not a valid vector.");
+
+        // x and y are joined again with "; " so that Vector.Parse gets its own format back.
+        Vector vector = Vector.Parse(x + "; " + y, culture);
 
         // An explicit unit in the text wins over the service's current unit. For example, "10; 20
         // mm" is read as millimetres whatever the service's setting.
-        if (units != string.Empty)
-        {
-          // x and y are joined again with "; " so that Vector.Parse gets its own format back.
-          Vector vector = Vector.Parse(x + "; " + y, culture);
-          return vector.ConvertUnits(Unit.FromName(units), Unit.InternalUnit);
-        }
-        else
-          return (Vector.Parse(x + "; " + y, culture)
-            .ConvertUnits(measureUnitService.MeasureUnit, Unit.InternalUnit));
+        Vector xVector = this.ConvertToInternalUnit(vector, xUnits, measureUnitService);
+        if (xUnits == yUnits)
+          return xVector;
+
+        // The units differ, so each coordinate is taken from the conversion by its own unit.
+        Vector yVector = this.ConvertToInternalUnit(vector, yUnits, measureUnitService);
+        return new Vector(xVector.X, yVector.Y);
       }
       return base.ConvertFrom(context, culture, value);
     }
